The negation action treats a selection of pins as one block. If any pin is not negated, every pin becomes negated, and only a fully negated selection is cleared. A mixed selection therefore cannot be flipped pin by pin, and clearing it takes two actions and so two undo steps. Let the code that creates the action choose what happens: the present rule, flipping each pin on its own, negating all, or clearing all. Each stays one undoable step that restores every pin's earlier flag. Code that states no choice must get exactly today's result.

The action decides its result in the constructor. It starts with _bNegate at false, walks the ids, and records each resolved pin's flag in oldStates. As soon as it meets a pin whose Negated is false, it turns _bNegate to true. Redo then writes that single boolean to every pin. So the only information that reaches Redo is one bit for the whole selection, and that bit is derived from the selection alone. The creator of the action has no say in it.

That rule is sensible for a plain command, but it leaves gaps. Take pins P and Q with flags false and true. Today _bNegate ends up true, and Redo makes both true. Someone who wants both cleared has to run the action again on the now uniform selection, which gives false and false but costs two entries in the undo history. Someone who wants P and Q to swap states cannot get there with this action on the whole selection at all, because one shared value can never produce true for P and false for Q.

The cause is the shape of the stored target. The old flags are already kept per pin, in an array parallel to _itemIds, while the new flag is a single field. If I keep the new flags per pin as well, every result that can be expressed pin by pin becomes possible, and Redo reads an array by position. So I replace _bNegate with _newStates, filled once in the constructor, and the choice of rule is needed only while filling it.

For the choice itself I use a small enum, NegateMode, with Unify, Invert, Set and Clear. A boolean parameter for the target would cover negating and clearing, but it has no room for flipping or for the present rule, and a second boolean would allow combinations that mean nothing. Separate action classes would repeat the id filtering and the recording for one differing line. A single mode argument keeps the rules side by side in GetTarget, where their differences are easy to read.

Another way would be to have Redo flip whatever Negated holds at that moment. I decide against it. If the id array contained the same pin twice, the live flip would run twice and the pin would end where it began. Computing from _oldStates avoids that: both entries record the same old flag during construction, both get the same opposite value, and Redo simply writes it twice. It also means that Redo always applies the same values, as it does now with _bNegate, whatever the live flag happens to be.

With the new lines, P false and Q true give these targets: Unify yields true and true, as today; Invert yields true and false; Set yields true and true; Clear yields false and false. For a selection where both are true, Unify yields false and false, again as today, and so does Invert, while Set leaves both true. That last case is why Set is worth having next to Unify: the two agree as long as any pin is not negated, and part ways only when all of them already are.

The present callers must not notice anything. One builds the action from the ids of the selected pins, another passes Host and an id array, and both use the two-argument constructor. I keep that constructor and let it forward to the new one with Unify. The null check on itemIds sits in the body that both now share, so a null array still raises the same ArgumentNullException. For Unify I ask whether the recorded flags contain a false, which is the same question the loop answers now while it records them.

An empty result needs a thought, since ids that are not pins are dropped. Today _bNegate then stays false and Redo has nothing to write. Under the new lines _oldStates is empty, the search for a false finds nothing, _newStates has length zero, and Redo again writes nothing, whatever the mode. An enum value outside the four names falls through to the Unify rule, which seems the least surprising outcome for an internal type, and better than failing only when the selection happens to hold a pin.

Two comments have to move with the code. The header says that the constructor picks one target value and that Redo applies it to every pin, which would become false. The comment inside the loop explains the any-not-negated rule, which then belongs to Unify alone, so I place it where that rule is evaluated and keep its P and Q example. Undo's contract, putting back each recorded value, is unaffected because _oldStates is filled as before.

Tests should pin down the mixed pair in all four modes, checking the flags after Redo, after Undo, and after a second Redo. An all-negated pair should show Unify clearing and Set leaving it alone. A repeated id under Invert should flip its pin exactly once, and an id that is no pin, placed between two pins, should show that targets stay lined up with their pins. Finally, the two-argument constructor should match Unify. Offering the other modes in a menu or command is separate work in the calling code.

@@ -1,8 +1,8 @@
 /*
- * Sets or clears the negation flag of the selected pins as one undoable action. The constructor
- * keeps only ids that resolve to pins, records each pin's current flag in a parallel array, and
- * picks one target value. Redo applies that value to every pin, and Undo puts back each recorded
- * value.
+ * Sets, clears or inverts the negation flag of the selected pins as one undoable action. The
+ * constructor keeps only ids that resolve to pins, records each pin's current flag in a parallel
+ * array, and works out a target value per pin from those flags and the requested mode. Redo
+ * applies each pin's target value, and Undo puts back each recorded value.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +14,27 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	//###########################################################################
+	// Selects how NegateAction derives the new flag of each pin.
+	internal enum NegateMode
+	{
+		// All pins get one value: negated if any pin is not negated yet, cleared otherwise.
+		Unify,
+		// Each pin gets the opposite of its own flag.
+		Invert,
+		// All pins become negated.
+		Set,
+		// All pins become not negated.
+		Clear
+	}
+	//###########################################################################
 	internal class NegateAction : AbstractAction
 	{
 		//---------------------------------------------------------------------------
-		public NegateAction(IHost host, long[] itemIds) : base(host)
+		public NegateAction(IHost host, long[] itemIds) : this(host, itemIds, NegateMode.Unify)
+		{
+		}
+		//---------------------------------------------------------------------------
+		public NegateAction(IHost host, long[] itemIds, NegateMode mode) : base(host)
 		{
 			if (itemIds == null)
 				throw new ArgumentNullException("itemIds");
@@ -26,7 +43,6 @@
 			Debug.Assert(implObj != null);
 			LList<long> pinItems = new LList<long> ();
 			LList<bool> oldStates = new LList<bool> ();
-			_bNegate = false;
 			// Ids that do not resolve to a pin are dropped, so _itemIds and _oldStates stay the
 			// same length and order.
 			foreach (long l in itemIds)
@@ -36,20 +52,38 @@
 				{
 					pinItems.Add(l);
 					oldStates.Add(((ICFCPin)item).Negated);
-					// The target is true if any pin is not negated, so only an all-negated
-					// selection gets cleared. Example: P false and Q true give target true; Redo
-					// makes both true, and Undo returns P to false and Q to true.
-					if (((ICFCPin)item).Negated == false)
-						_bNegate = true;
 				}
 			}
 			_itemIds = pinItems.ToArray();
 			_oldStates = oldStates.ToArray();
+			// The Unify target is true if any pin is not negated, so only an all-negated
+			// selection gets cleared. Example: P false and Q true give target true; Redo
+			// makes both true, and Undo returns P to false and Q to true.
+			bool anyNotNegated = Array.IndexOf(_oldStates, false) >= 0;
+			_newStates = new bool[_oldStates.Length];
+			for (int i = 0; i < _newStates.Length; i++)
+				_newStates[i] = GetTarget(mode, _oldStates[i], anyNotNegated);
+		}
+		//---------------------------------------------------------------------------
+		// Works on the recorded flag, not the live one, so an id given twice is inverted only once.
+		private static bool GetTarget(NegateMode mode, bool oldState, bool anyNotNegated)
+		{
+			switch (mode)
+			{
+				case NegateMode.Invert:
+					return !oldState;
+				case NegateMode.Set:
+					return true;
+				case NegateMode.Clear:
+					return false;
+				default:
+					return anyNotNegated;
+			}
 		}
 		//---------------------------------------------------------------------------
 		private long[] _itemIds;
-		private bool _bNegate;
 		private bool[] _oldStates;
+		private bool[] _newStates;
 		//---------------------------------------------------------------------------
 		public override string Description
 		{
@@ -77,12 +111,13 @@
 		public override object Redo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
+			int i = 0;
 			Debug.Assert(implObj != null);
 			foreach (long id in _itemIds)
 			{
 				ICFCPin pin = implObj.Find(id) as ICFCPin;
 				Debug.Assert(pin != null);
-				pin.Negated = _bNegate;
+				pin.Negated = _newStates[i++];
 			}
 			return _itemIds;
 		}
